The menu text box chooses between a label and a button for its action part from its command, its procedure and its binding. When code sets the command or procedure, the box keeps its old look until something else restyles it. After the binding is replaced, later changes to the new one are ignored, while the discarded one still triggers a restyle. The box should follow these values by itself, listening only to its current binding and treating a null command or procedure as empty. Code that sets several values in a row should be able to get a single layout at the end.

SetBoxStyle is the one place that decides how the box looks. It reads the binding's Descriptor, ItemList and ToExecute together with menuCmd and menuPrc, sets BoxInputStyle and BoxActionStyle, and finishes with ArrangeControls. The decision itself is sound. What is weak is when it gets made: some of the values it reads can change without it running, so the box can show a style that no longer matches its own settings.

The first gap is in the MenuCmd and MenuPrc setters. Each only stores the value, and the comment on MenuCmd admits that a change from code shows no new action style until SetBoxStyle runs for another reason. Take a box whose binding has no ToExecute entries and whose two command fields are empty, so its action part is a Label. Setting MenuCmd to "RUN" from code leaves BoxActionStyle at Label today. With the new setter the same assignment ends in MenuActionStyle.Button straight away, and setting it back to an empty string returns the part to Label.

The second gap is in the BindTo setter. It stores the new binding and restyles once, but the BindToChanged handler stays on the binding the constructor made. If binding B replaces binding A and B later raises BindToChanged, nothing happens here. If A raises it, the box restyles from B for no reason, and A keeps a reference to the control through its event. I want the subscription to travel with the property: detach from the outgoing binding, store the new one, attach to it, then restyle as before.

The simplest cure for the command setters would be to call SetBoxStyle on every assignment. I prefer something narrower, because the style depends only on whether any command is present, not on its text. A small private HasCommand answers that question, and each setter compares the answer before and after storing. Going from "RUN" to "RUN2" causes no layout, and neither does filling MenuPrc when MenuCmd is already filled. SetBoxStyle uses the same helper, so the setters and the style decision cannot drift apart in what they count as a command.

Null needs care here. SetBoxStyle reads Length directly, so a null MenuCmd is accepted by the setter today and only fails when the style is next computed. If the setter now triggered that computation with the direct Length read still in place, an assignment that succeeds today would throw on the spot. HasCommand therefore uses string.IsNullOrEmpty and treats null as empty. The getter still returns whatever was stored, so I do not turn null into an empty string behind the caller's back.

Restyling from the setters has a cost when a caller configures a whole box. Setting BindTo, MenuCmd and MenuPrc in that order on an empty box runs SetBoxStyle once today, from BindTo, and leaves the action part stale if the binding has nothing to execute. With the new setters it runs twice: once for the binding and once when MenuCmd becomes filled, while MenuPrc adds nothing. Each run rearranges the controls, and the box passes through a half-configured look, so I want a way to group such assignments.

For that I add BeginBoxUpdate and EndBoxUpdate, named after the Begin and End pairs that Windows Forms controls already use. A depth counter lets pairs nest, so a helper that groups its own assignments can be called from a caller that also groups. While the depth is above zero a style request only sets a pending flag, and the outermost EndBoxUpdate runs SetBoxStyle if the flag is set. With the pair around those three assignments there is exactly one run, and it sees all the final values.

I put the deferral check inside SetBoxStyle and not in the individual setters. Every request ends up there, including the one from the binding's event and any direct call, so one check covers them all. The visible consequence is that a direct SetBoxStyle call inside a group is postponed too. Nobody can be inside a group today, so an existing direct call behaves as it did. Reusing SuspendLayout would be tempting, but that concerns layout events, and it would probably not stop the explicit ArrangeControls call or the style assignments.

A few edges remain. An EndBoxUpdate without a matching begin simply returns, so a stray call cannot drive the counter negative and distort the next group. Callers should put the end in a finally block, since an exception between the two would otherwise leave the box frozen; the comment says so. A group in which nothing asks for a new style causes no layout at all.

For the binding, the null checks around detaching and attaching only protect the subscription. Assigning null still fails in SetBoxStyle at bindTo.Descriptor, as it does today, or at the end of the group when one is open. Assigning the same binding again detaches and reattaches, which leaves one subscription, not two. If a binding is shared between several controls, each adds and removes only its own handler, so they do not disturb one another.

Compatibility looks safe. No property is renamed and no new one appears, so what the designer stores for the control should not change. I know that MenuTextBoxBindable returns typeof(MenuTextBox), and that keeps working because the class itself stays as it is. A property grid edit that fills MenuCmd may now restyle twice, once from the setter and once from the designer path; both runs reach the same result. The comments that describe the old gaps have to be rewritten as well, or they would mislead the next reader.

Tests should pin down the action style after MenuCmd and MenuPrc are filled and cleared from code, including null. They should replace a binding and check that only the new one's BindToChanged restyles the box. For grouping, they should check that the style stays put until the outermost end, that nested pairs produce a single run, and that an unmatched end is harmless. One more case worth holding is clearing MenuCmd while MenuPrc is still filled, which must keep the Button.

@@ -2,8 +2,10 @@
  * A designer-hosted text box with a label and an action element, which carries menu command
  * settings and binding data and chooses its input style and action style from them. The static
  * constructor fills a property-name list shared by every instance. The constructor creates the
- * binding before calling SetBoxStyle. A binding change, a new BindTo value or a designer property
- * edit reruns SetBoxStyle. SetBoxStyle sets BoxInputStyle and BoxActionStyle and then calls
+ * binding before calling SetBoxStyle. A change of the current binding, a new BindTo value, a
+ * designer property edit, or a command being filled or cleared reruns SetBoxStyle. Between
+ * BeginBoxUpdate and EndBoxUpdate these requests are collected into a single run.
+ * SetBoxStyle sets BoxInputStyle and BoxActionStyle and then calls
  * ArrangeControls to lay out the parts.
  */
 using System;
@@ -76,8 +78,15 @@
         }
 
         /// <summary>
-        /// The menu fields start empty rather than null, so SetBoxStyle can read their Length
-        /// without a null check.
+        /// Number of open BeginBoxUpdate calls. While it is above zero, SetBoxStyle only sets
+        /// boxStylePending.
+        /// </summary>
+        private int  boxUpdateDepth  = 0;
+        private bool boxStylePending = false;
+
+        /// <summary>
+        /// The menu fields start empty rather than null. A caller may still assign null, which
+        /// HasCommand treats like an empty text.
         /// </summary>
         private string menuCmd    = "";
         private string menuPrc    = "";
@@ -191,14 +200,19 @@
         }
         
         /// <summary>
-        /// This setter does not call SetBoxStyle, so a change from code shows no new action style
-        /// until SetBoxStyle runs through PropertyValueChanged, a binding change or a direct call.
+        /// The action style depends only on whether a command is present, so this setter and the
+        /// one of MenuPrc restyle the box only when that answer changes.
         /// </summary>
         [Description("auszuführendes Kommando"), Category("Quindos specific")]
         public string MenuCmd
         {
             get {return menuCmd;}
-            set {menuCmd = value;
+            set
+            {
+                bool hadCommand = HasCommand();
+                menuCmd = value;
+                if(HasCommand() != hadCommand)
+                    SetBoxStyle();
             }
         }
 
@@ -206,7 +220,12 @@
         public string MenuPrc 
         {
             get {return menuPrc;}
-            set {menuPrc = value;
+            set
+            {
+                bool hadCommand = HasCommand();
+                menuPrc = value;
+                if(HasCommand() != hadCommand)
+                    SetBoxStyle();
             }
         }
 
@@ -293,11 +312,15 @@
         public BindTo BindTo
         {
             get{return bindTo;}
-            // A replacement binding restyles the box at once. The handler from the constructor
-            // stays attached to the old binding and is not moved to the new one.
+            // A replacement binding restyles the box. The change handler moves along with it, so
+            // the box listens only to its current binding.
             set
             {
+                if(bindTo != null)
+                    bindTo.BindToChanged -= new BindTo.BindToChangeHandler(bindTo_BindToChanged);
                 bindTo = value;
+                if(bindTo != null)
+                    bindTo.BindToChanged += new BindTo.BindToChangeHandler(bindTo_BindToChanged);
                 SetBoxStyle();
             }
         }
@@ -307,10 +330,18 @@
         /// NoList and Combo otherwise. An empty descriptor or "$." picks None. For example, "$."
         /// with a Combo list still gives None. The action part becomes a Button if MenuCmd or
         /// MenuPrc is non-empty or the binding has at least one ToExecute entry, and a Label
-        /// otherwise.
+        /// otherwise. Inside a BeginBoxUpdate group the call is only noted and runs at the end of
+        /// the group.
         /// </summary>
         public void SetBoxStyle()
         {
+            if(boxUpdateDepth > 0)
+            {
+                boxStylePending = true;
+                return;
+            }
+            boxStylePending = false;
+
             string descr = bindTo.Descriptor;
             DBListTyp dlTyp = bindTo.ItemList.Typ;
             if(descr.Length > 0 && descr != "$.")
@@ -318,12 +349,39 @@
             else
                 BoxInputStyle = MenuInputStyle.None;
             bool execute = bindTo.ToExecute.Count>0;
-            if(menuCmd.Length>0 || menuPrc.Length>0 || execute)
+            if(HasCommand() || execute)
                 BoxActionStyle = MenuActionStyle.Button;
             else
                 BoxActionStyle = MenuActionStyle.Label;
 
             ArrangeControls();
+        }
+        /// <summary>
+        /// True if MenuCmd or MenuPrc holds a text.
+        /// </summary>
+        private bool HasCommand()
+        {
+            return !string.IsNullOrEmpty(menuCmd) || !string.IsNullOrEmpty(menuPrc);
+        }
+        /// <summary>
+        /// Starts a group of changes that shall lead to one layout only. Groups may be nested.
+        /// Call EndBoxUpdate in a finally block, otherwise the box keeps its old style.
+        /// </summary>
+        public void BeginBoxUpdate()
+        {
+            boxUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a group. The outermost call restyles the box if a change in the group asked for
+        /// it. A call without a matching BeginBoxUpdate does nothing.
+        /// </summary>
+        public void EndBoxUpdate()
+        {
+            if(boxUpdateDepth == 0)
+                return;
+            boxUpdateDepth--;
+            if(boxUpdateDepth == 0 && boxStylePending)
+                SetBoxStyle();
         }
         /// <summary>
         /// Writes the base class's string LabelText, which this class's LanguageContainer property
